A DomainF whose limits collapse or are not finite is created silently, and the bad numbers only surface later as a view that draws nothing. While developing, I want debug output that says which limits were wrong as soon as such a domain is created. Computed values and release builds must stay as they are.

The constructor stores the four limits and divides the parameter span by the pixel span to get UnitsPerPixel. Nothing looks at the outcome. Floating point division does not throw, so equal pixel limits yield infinity, or NaN when the parameter limits are equal too, and equal parameter limits alone yield zero. FrameF builds its domains straight from the edges of a boundary rectangle, so an empty rectangle is enough to get there, and its IsNormalised comparison then simply turns out false.

Throwing or substituting a fallback scale would change what callers get today, and an empty rectangle may well be a passing state during layout. I therefore only report. The constructor is the right spot because every limit goes through it and the culprit values are still at hand. UnitsPerPixel alone is a sufficient signal: a NaN or infinite limit also ends up as NaN, infinity or zero there. The check is compiled in for debug builds only, since domains are probably rebuilt on every step of an animation.

With pixels 0 to 200 and parameters 10 to 60 the scale is 0.25, and nothing is written before or after. With pixels 100 to 100 and the same parameters the scale is infinite; today that passes without a word, whereas now a message names the coinciding pixel limits and prints all four values. With pixels 0 to 200 and parameters 10 to 10 the scale is 0 and the message blames the parameter limits instead.

Reversed pixel limits must stay quiet, because FrameF passes the bottom edge before the top one and the absolute value keeps that scale positive. If both pairs coincide, the pixel limits are named first, and the printed values show the rest. A test with a trace listener in a debug build should pin down one message per collapsed domain, none for ordinary or reversed ones, and an unchanged UnitsPerPixel throughout. A domain that stays collapsed repeats its message each time it is rebuilt, which I accept for debug output.

@@ -22,6 +22,7 @@
     Max = max;
     // Example: pixels 0..200 and parameters 10..60 give 50/200 = 0.25 units per pixel.
     UnitsPerPixel = Abs((max - min) / (upper - lower));
+    ReportDegenerate();
   }
 
   public double Min { get; }
@@ -148,6 +149,24 @@
     return allowedOvershoot * atan;
   }
 
+  /// <summary>
+  /// Writes a debug message if the limits do not give a finite, non-zero scale.
+  /// </summary>
+  [System.Diagnostics.Conditional("DEBUG")]
+  private void ReportDegenerate()
+  {
+    // NaN fails the first comparison, so it is reported along with zero and infinity.
+    if (UnitsPerPixel > 0 && UnitsPerPixel < double.PositiveInfinity) return;
+
+    string cause = "limits give no usable scale";
+    if (Lower == Upper) cause = "pixel limits coincide";
+    else if (Min == Max) cause = "parameter limits coincide";
+
+    System.Diagnostics.Debug.WriteLine(
+      $"Degenerate domain, {cause}: pixels {Lower} to {Upper}, parameters {Min} to {Max}, units per pixel {UnitsPerPixel}",
+      nameof(DomainF));
+  }
+
   #region equality
 
   public override int GetHashCode()
